The network event helper repeats itself in ways that make it harder to change safely. The three sends that address a receiver group each build their own options, although only the group differs. The tag is put on and taken off outgoing and incoming data with hand-sized arrays and index arithmetic that must agree at both ends, and the host check looks up the master client twice. Please simplify this so each rule is stated once and reads plainly. What goes over the wire, who receives it, and what handlers get back or accept must stay the same.

ToHost, ToAll and ToOthers have the same body three times over: each creates a RaiseEventOptions, sets Receivers, and hands it to Send with the code and the data. The only thing that varies is the ReceiverGroup member. Someone who wants to set another option on group sends has to find and alter three identical lines, and a missed one would make one kind of send behave differently from its siblings without any compile error.

The second awkward spot is the tag. Send allocates an array one longer than the data, writes Tag at index 0 and copies the data in from index 1. Read does the mirror image: it allocates an array one shorter and copies out from index 1. Between them that is five pieces of offset arithmetic to express "tag first, then the data" and "everything after the tag". None of it is wrong today, but the intent is buried in numbers that have to match.

For the group sends I want a private ToGroup that takes the ReceiverGroup and builds the options, with the three public-facing methods reduced to a single expression each. Their names, parameters and params arrays stay, because the ownership and respawn code calls them directly. I considered having callers pass the group themselves, but the named methods read better at the call site and changing them would touch other files for no gain. ToPlayer takes an actor number rather than a group, so it does not belong behind ToGroup and I leave it alone. ToGroup still creates fresh options on every call, so nothing starts being shared between sends.

For the tag I prefer the standard sequence operators to a pair of private pack and unpack helpers. Helpers would only move the same arithmetic elsewhere. Concat of a one-element array holding Tag with the data, then ToArray, says directly what the message is, and Skip(1) followed by ToArray says what Read gives back. The cost is a small enumerator per event; the comment in Send already describes these events as rare, so that does not worry me. The import of System.Collections.Generic gives way to System.Linq; the code I am touching takes nothing from the former, and a build confirms whether anything else does.

Working through the example in the Send comment, ToAll(OwnerSet, 5, "x") has data of length 2. Today that makes an array of length 3, filled as Tag, 5, "x". With Concat the sequence is Tag, then 5, then "x", and ToArray yields an object array of length 3 in the same order, so a peer running the present code reads it exactly as before. On arrival, Read today allocates length 2 and copies 5 and "x" into it; Skip(1) drops the tag and gives the same two elements. The boxed values themselves pass through untouched, so a handler testing an element for float or string sees the type it sees now.

The rejection rules in Read need care, because handlers depend on null meaning "not ours". Content that is not an object array, an empty array, and a first element other than Tag must all still return null. I fold the type and length tests into one pattern, and since it comes first in the condition, content[0] is only read when there is an element to read. The tag comparison keeps its present form, so a non-string first element still becomes null and fails the comparison. A message holding only the tag still gives an empty array and not null, since ToArray on an exhausted sequence returns an array of length zero.

FromHost asks PhotonNetwork for MasterClient once for the null test and again for ActorNumber. Binding the result to a local within the pattern makes it one lookup and guarantees that the player tested is the player compared. With a host of actor 1, a sender of 1 gives true and a sender of 3 gives false, under both forms; with no master client both give false without reading Sender.

One difference exists at the margin. If a caller passed a null array as the data, Send today fails with a NullReferenceException on data.Length, whereas Concat raises an ArgumentNullException. Both happen before RaiseEvent is reached, so nothing is sent either way, and the calls I know of all pass actual values.

Tests should pin the message layout for no data and for two values, a round trip through Read, and null for a string, an empty array and a wrong first element. A tag-only message giving a non-null empty array deserves its own case. The receiver group chosen by each of the three sends is worth checking too, because a swapped group is the one mistake that would compile and still look tidy.

@@ -2,9 +2,10 @@
  * Wraps Photon's RaiseEvent for this pack's events. Every send goes through Send, which puts Tag
  * in front of the caller's data and always uses reliable delivery. Receivers pass incoming events
  * to Read, which returns the data without the tag, or null if the tag is missing. FromHost lets
- * handlers accept only events sent by the master client.
+ * handlers accept only events sent by the master client. ToHost, ToAll and ToOthers differ only in
+ * the receiver group they hand to ToGroup.
  */
-using System.Collections.Generic;
+using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -29,19 +30,18 @@
     internal const byte OwnerSet = 190;
     internal const byte OwnerCleared = 191;
 
-    internal static void ToHost(byte code, params object[] data)
+    internal static void ToHost(byte code, params object[] data) => ToGroup(ReceiverGroup.MasterClient, code, data);
+
+    internal static void ToAll(byte code, params object[] data) => ToGroup(ReceiverGroup.All, code, data);
+
+    internal static void ToOthers(byte code, params object[] data) => ToGroup(ReceiverGroup.Others, code, data);
+
+    /// <summary>
+    /// The one place that builds the options for a send to a receiver group.
+    /// </summary>
+    private static void ToGroup(ReceiverGroup receivers, byte code, object[] data)
     {
-        Send(code, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, data);
-    }
-
-    internal static void ToAll(byte code, params object[] data)
-    {
-        Send(code, new RaiseEventOptions { Receivers = ReceiverGroup.All }, data);
-    }
-
-    internal static void ToOthers(byte code, params object[] data)
-    {
-        Send(code, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, data);
+        Send(code, new RaiseEventOptions { Receivers = receivers }, data);
     }
 
     internal static void ToPlayer(int actorNumber, byte code, params object[] data)
@@ -54,30 +54,23 @@
     {
         // The data is placed after the tag. For example, ToAll(OwnerSet, 5, "x") sends
         // ["HandsOffMyLoot", 5, "x"].
-        var message = new object[data.Length + 1];
-        message[0] = Tag;
-        data.CopyTo(message, 1);
+        var message = new object[] { Tag }.Concat(data).ToArray();
         // these are rare and important, so it's the reliable channel, not the fast one
         PhotonNetwork.RaiseEvent(code, message, options, SendOptions.SendReliable);
     }
 
     internal static object[] Read(EventData photonEvent)
     {
-        var content = photonEvent.CustomData as object[];
         // Returns null when the data isn't an object array, is empty or doesn't start with Tag, so
         // callers must check for null.
-        if (content is null || content.Length == 0 || content[0] as string != Tag)
+        if (photonEvent.CustomData is not object[] { Length: > 0 } content || content[0] as string != Tag)
             return null;
 
         // A message holding only the tag gives an empty array, not null.
-        var data = new object[content.Length - 1];
-        System.Array.Copy(content, 1, data, 0, data.Length);
-        return data;
+        return content.Skip(1).ToArray();
     }
 
-    internal static bool FromHost(EventData photonEvent)
-    {
-        // False when no master client is known.
-        return PhotonNetwork.MasterClient != null && photonEvent.Sender == PhotonNetwork.MasterClient.ActorNumber;
-    }
+    // False when no master client is known.
+    internal static bool FromHost(EventData photonEvent) =>
+        PhotonNetwork.MasterClient is { } host && photonEvent.Sender == host.ActorNumber;
 }
